When the eye bone is brought onto the followed parent's position, the avatar comes out altered. Its own scale and the eye bone's scale are forced to one, so an avatar set up at any other size loses that size the first time it moves and lands off target for that frame. Both objects also lose their place among their siblings. Aligning the eyes should only move things: sizes, parents and sibling order must stay as they were set up, the eye bone must land on the parent's position at once, and the avatar must keep travelling with it.

The block at the end of Update has one job: put the eye bone on the followed parent's position and carry this object's transform by the same distance. It does that by rebuilding the hierarchy. The eye bone is hung next to this transform, this transform is hung under the eye bone, the eye bone is moved, and then both go back to the parents they had. As a last step both local scales are set to Vector3.one.

That last step is the actual fault. The comment above it says that reparenting with world positions kept can alter local scale, and the remedy chosen is to assume the scale was one to begin with. Nothing in the block reads the scale beforehand, so an avatar or an eye bone set up at any other size is silently resized. The reset repairs a side effect of the technique by destroying a value that belongs to whoever built the avatar.

A worked case shows that it also spoils the alignment itself. Say this transform has no parent, sits at the world origin with scale 1.2, and the eye bone is its direct child at local (0, 1.5, 0) with scale one, so its world height is 1.8. The followed parent is at height 1.7. The present lines move everything down by 0.1, which puts the eye bone at 1.7 and this transform at -0.1. Then the scale becomes one, the child's offset shrinks from 1.8 to 1.5, and the eye bone ends at 1.4, which is 0.3 too low.

On the next pass the comparison finds a gap again, lifts everything by 0.3, and from there the avatar is aligned but permanently at the wrong size. So the visible result is one misplaced frame followed by a lasting loss of scale. If I only translate, the first pass leaves this transform at -0.1 with scale 1.2 and the eye bone at 1.7, and there is nothing left to correct.

The reparenting has a second side effect that the reset does not touch. SetParent appends the child at the end of its new parent's list, so after the round trip both the eye bone and this transform are last among their siblings, whatever position they held before. Anything that looks children up by index would be surprised by that. The local positions and rotations are also recomputed from world values on every round trip, which lets small rounding differences build up in a bone that nothing else poses.

The narrow repair would be to store both local scales before the block and write them back afterwards. I reject it because it keeps the cause and adds another layer of restoring on top; sibling indices would then need the same treatment. What the block achieves geometrically is a pure translation: no rotation is applied to the eye bone while this transform hangs under it, so carrying it along is the same as adding the same world shift to it. Writing positions alone does that and leaves the hierarchy out of it.

So the work becomes a small private method that takes the target position, measures the shift from the eye bone to the target, and applies it. The shift has to be measured before anything moves, since moving this transform usually moves the eye bone too. Setting a world position in Unity recalculates the local position under the current parent and leaves rotation, local scale and sibling order alone.

The eye bone's place in the hierarchy matters, because a double move is the obvious trap. If the eye bone is somewhere below this transform, which is probably the normal rig, shifting this transform is sufficient and the method stops there. Writing the bone's position as well would only replace its local position with a freshly rounded one. IsChildOf covers any depth and also counts a transform as its own child, so an eye bone field that points at this very object is moved once as well.

If the eye bone is outside this transform, both have to be moved. With this transform at (2, 0, 0), a separate eye bone at (2, 1.6, 0) and a target of (2.5, 1.6, 0), the present lines leave them at (2.5, 0, 0) and (2.5, 1.6, 0), and the new ones give the same. The remaining arrangement is this transform sitting below the eye bone; there the bone carries it, so I must not shift it separately or it would travel twice as far.

The condition in Update stays as it is. It still skips the work once the two positions agree under Unity's approximate comparison. Far from the world origin, float precision may leave a residue larger than that tolerance, and then the method simply runs again with a tiny shift; since only this transform's position is written for a bone inside it, the bone's local pose does not wander. The comment there speaks of reparenting stopping, so it needs new wording, and the header should say that only positions change.

For callers the interface is unchanged. The remote user behaviour assigns AvatarParent and toggles the eyewear models, and both keep working as they do. The one difference someone could notice is intended: an avatar saved with a scale other than one now shows at that scale. If some prefab carries a stray scale that the reset has been hiding, it will become visible, so the avatar prefabs still have to be checked for that.

A test should pin down the scaled case above: after a single Update the eye bone is at 1.7, the avatar's scale is still 1.2, and an eye bone scale such as 0.9 also survives. It should give both objects later siblings and assert that parents and sibling indices are the same before and after. The separate eye bone case and the one with this transform below the bone each deserve a check that both move by exactly one shift.

@@ -1,8 +1,9 @@
 /*
  * Each frame, drives an avatar's neck bone to copy the rotation of a followed parent transform
  * plus a fixed Euler offset. It also moves the eye bone onto that parent's position, dragging this
- * object's transform along with it. The eyewear models are only held and handed out through
- * getters.
+ * object's transform along with it. That alignment only changes positions: parents, sibling
+ * order and scales stay the way the avatar was set up. The eyewear models are only held and
+ * handed out through getters.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         [SerializeField] int _xOffset = 0;
         [SerializeField] int _yOffset = 0;
         [SerializeField] int _zOffset = 0;
+        /// <summary>
+        /// Bone that is kept on the followed parent's position. It normally sits somewhere below
+        /// this transform, but it may also live outside of it. Its scale is left alone.
+        /// </summary>
         [SerializeField] Transform _eyeBone;
 
         [Header("EyeWear Objects")]
@@ -30,6 +35,10 @@
 
         Vector3 _direction = Vector3.zero;
 
+        /// <summary>
+        /// The transform the avatar follows. Only its position and rotation are used; following it
+        /// changes neither the avatar's place in the hierarchy nor its scale.
+        /// </summary>
         public Transform AvatarParent
             {
             set
@@ -75,6 +84,34 @@
                 }
             }
 
+        /// <summary>
+        /// Brings the eye bone onto a world position and shifts this transform by the same amount,
+        /// so that the two keep their relative placement. Only positions are written.
+        /// </summary>
+        /// <param name="target">World position the eye bone has to end up on.</param>
+        void MoveEyeBoneTo(Vector3 target)
+            {
+            // Measured before anything moves, because moving this transform usually moves the eye
+            // bone as well.
+            Vector3 shift = target - _eyeBone.position;
+
+            // An eye bone inside this hierarchy travels along. Writing its position too would only
+            // replace its local position with a rounded one.
+            if (_eyeBone.IsChildOf(transform))
+                {
+                transform.position += shift;
+                return;
+                }
+
+            // If this transform sits below the eye bone, the bone carries it, and a shift of its
+            // own would move it twice.
+            if (!transform.IsChildOf(_eyeBone))
+                {
+                transform.position += shift;
+                }
+            _eyeBone.position = target;
+            }
+
         void Update()
             {
             if (_avatarParentTransform != null && _neckBone != null)
@@ -88,26 +125,10 @@
                 }
 
             // This only runs while the eye bone is away from the parent's position, using Unity's
-            // approximate Vector3 comparison, so the reparenting stops once they line up.
+            // approximate Vector3 comparison, so nothing is moved once they line up.
             if (_eyeBone != null && _avatarParentTransform != null && _eyeBone.position != _avatarParentTransform.position)
                 {
-                Transform parenttoboneholder = transform.parent;
-                Transform orginalparenteyebone = _eyeBone.parent;
-
-                // This transform is briefly parented under the eye bone so that moving the eye
-                // bone carries it along with their relative offset intact.
-                _eyeBone.SetParent(transform.parent, true);
-                transform.SetParent(_eyeBone, true);
-
-                _eyeBone.position = _avatarParentTransform.position;
-                transform.SetParent(parenttoboneholder, true);
-                // Both transforms go back to their original parents, keeping the new world
-                // positions.
-                _eyeBone.SetParent(orginalparenteyebone);
-                // Reparenting with world positions kept can alter local scale, so both scales are
-                // reset to one.
-                transform.localScale = Vector3.one;
-                _eyeBone.localScale = Vector3.one;
+                MoveEyeBoneTo(_avatarParentTransform.position);
                 }
             }
         }
